The main window's header promises that every button action reports its failures in a message box and leaves the window open, but that only holds for part of each action. For the two edit buttons, the start folder is read from the settings, and the file dialog is created and shown, before any error handling applies. If the settings are not loaded, that exception escapes the click handler. The error box is also not tied to the main window, so it can open behind it. Every failure in any button should appear in an error box owned by the main window.

Today each button gets its own `EventHandler` lambda, and each lambda chooses where to call `ShowErrors`. The two create buttons wrap the whole wizard start, so they behave as the header comment says. The two edit buttons call `Open` directly, passing `Program.Settings.PlatesRepository` or `Program.Settings.SampleSheetRepository` as an argument. Inside `Open`, only the final `edit(dialog.FileName)` call runs inside `ShowErrors`. Reading the settings happens in the click lambda before `Open` even starts, and that read is unprotected. So are building the `OpenFileDialog` and calling `ShowDialog`.

The comment in `Open` already names the risk: "the settings must already be loaded". If they are not, and `Program.Settings` is probably null in that case, evaluating `Program.Settings.PlatesRepository` throws a `NullReferenceException`. Nothing in the click handler catches it. It goes to whatever the application does with unhandled exceptions on the UI thread, not to the friendly error box, and the window may not survive. An exception from the dialog itself takes the same path. The header comment claims the opposite, so the code and its own description disagree.

The root cause is structural. Whether a button is protected depends on each caller remembering to wrap the right part. I would rather have one place that guarantees it. `AddButton` is private and exists only to build these four buttons. I can change it to take a plain `Action` and hook it up as `button.Click += (s, e) => ShowErrors(action)`. Then every action, from its first step to its last, runs inside `ShowErrors`, and the constructor lines lose their `(s, e) => ShowErrors(...)` boilerplate. This also means a fifth button added later cannot forget the wrapping.

The narrower alternative is to wrap only the two edit buttons' `Open` calls in `ShowErrors` and leave `AddButton` alone. That fixes today's gap but keeps the per-button discipline that caused it. Another option is to move the settings read inside `Open` by passing a `Func<string>` for the directory. That would shift the problem without covering `ShowDialog`. Wrapping in `AddButton` covers both.

Once the whole of `Open` runs inside `ShowErrors`, the nested `ShowErrors(() => edit(dialog.FileName))` is redundant. Leaving it in would catch the error one level earlier with the same result. I will call `edit(dialog.FileName)` directly, so a file that fails to load is reported by the outer wrapper. The user sees the same message, the same title and the same icon. The call still happens inside the `using` block, after the dialog has returned OK, so the order is unchanged.

The second part is the ownership of the message box. `MessageBox.Show(e.Message, "Error", ...)` is called without an owner. It is then not modal to the main window and can end up behind it, or behind a wizard that the main window owns, which leaves the user with a frozen-looking window. `ShowErrors` is an instance method, so passing `this` as the first argument makes the box owned by the main form. The text, caption, buttons and icon stay exactly as they are.

Several comments have to follow. The header should say that every button action runs inside `ShowErrors`, including the settings read and the dialog. The comment in `Open` about the start folder should say that the read now happens inside the button's `ShowErrors` call. The comment in `EditPlate` says the error "reaches ShowErrors through Open", which is no longer true once `Open` calls `edit` directly. It should say the error reaches `ShowErrors` through the button's click handler. The comment in `EditSampleSheet` only says the message box reports the error, which stays true. The spacing comment in the constructor stays, with a note that `AddButton` does the wrapping.

Two examples show the difference. First, the user clicks "Edit Sample Plate" while `Program.Settings` is null. Today the `NullReferenceException` is thrown in the click lambda outside any `try`, and the error box never appears. With the change, the same exception is thrown inside `ShowErrors`. The user gets an "Error" box owned by the main window reading "Object reference not set to an instance of an object.", and the window stays open. Second, the user picks a corrupt `.plt` file and `Plate.Deserialize` throws. Today that message appears in an unowned box. Afterwards the same message appears in a box owned by the main window. Nothing else about that path changes.

`EditPlate` and `EditSampleSheet` keep their names, their `internal` visibility and their behaviour. They still contain no error handling of their own, so calling them directly still lets exceptions propagate to the caller. The existing tests that call `_main.EditPlate(path)` and `_main.EditSampleSheet(...)` on a plain `MainForm` therefore get exactly what they get now. `new MainForm()` builds the same four buttons at the same positions. A useful test would keep pinning down that `EditPlate` on a missing or broken path throws rather than swallowing the error. Clicking the buttons needs a dialog and is better checked by hand: with settings unloaded, an edit button should show the error box and the window should stay open.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window: a title and four buttons that start the plate or sample sheet wizard,
- * either empty or on a file the user picks. Each action runs inside ShowErrors, so an exception
- * from loading a file or starting a wizard appears in a message box and the window stays open.
+ * either empty or on a file the user picks. Every button action, including reading the start
+ * folder from the settings and showing the file dialog, runs inside ShowErrors, so an exception
+ * from any step appears in a message box owned by the window, and the window stays open.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,14 @@
             Controls.Add(new GLabel { Text = "Ralnedex Experiment Manager", Dock = DockStyle.Top, Height = 50 });
 
             // Buttons are stacked 60 pixels apart from a top of 70, so each 45-pixel button leaves
-            // a 15-pixel gap.
-            AddButton("Create Sample Plate", 70, (s, e) => ShowErrors(() => new PlateWizard().Show(null, null, this)));
-            AddButton("Edit Sample Plate", 130, (s, e) => Open("Sample plates (*.plt)|*.plt", Program.Settings.PlatesRepository, EditPlate));
-            AddButton("Create Sample Sheet", 190, (s, e) => ShowErrors(() => new Sample_Sheet_Generator.SampleSheetWizard.SampleSheetWizard().Show(null, this)));
-            AddButton("Edit Sample Sheet", 250, (s, e) => Open("Sample sheets (*.csv)|*.csv", Program.Settings.SampleSheetRepository, EditSampleSheet));
+            // a 15-pixel gap. AddButton runs each whole action inside ShowErrors.
+            AddButton("Create Sample Plate", 70, () => new PlateWizard().Show(null, null, this));
+            AddButton("Edit Sample Plate", 130, () => Open("Sample plates (*.plt)|*.plt", Program.Settings.PlatesRepository, EditPlate));
+            AddButton("Create Sample Sheet", 190, () => new Sample_Sheet_Generator.SampleSheetWizard.SampleSheetWizard().Show(null, this));
+            AddButton("Edit Sample Sheet", 250, () => Open("Sample sheets (*.csv)|*.csv", Program.Settings.SampleSheetRepository, EditSampleSheet));
         }
 
-        private void AddButton(string text, int top, EventHandler click)
+        private void AddButton(string text, int top, Action action)
         {
             var button = new UIElements.RoundedButton
             {
@@ -45,18 +46,20 @@
                 ForeColor = Color.White,
                 Font = new Font("Arial", 11.25F, FontStyle.Bold),
             };
-            button.Click += click;
+            // The whole action is wrapped, so nothing it throws escapes the click handler.
+            button.Click += (s, e) => ShowErrors(action);
             Controls.Add(button);
         }
 
         private void Open(string filter, string directory, Action<string> edit)
         {
-            // The start folder is read from Program.Settings when the button is clicked, so the
-            // settings must already be loaded.
+            // The start folder is read from Program.Settings when the button is clicked, inside
+            // the ShowErrors call made by the button, so settings that are not loaded are reported
+            // in the message box instead of escaping the click handler.
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = filter, InitialDirectory = directory })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ShowErrors(() => edit(dialog.FileName));
+                    edit(dialog.FileName);
             }
         }
 
@@ -68,15 +71,16 @@
             }
             catch (Exception e)
             {
-                // Only the exception's message is shown; the action is not run again.
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only the exception's message is shown, in a box owned by this window; the action
+                // is not run again.
+                MessageBox.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         internal void EditPlate(string path)
         {
             // The wizard is created before Deserialize runs, but if Deserialize throws, Show is
-            // never called and the error reaches ShowErrors through Open.
+            // never called and the error reaches ShowErrors through the button's click handler.
             new PlateWizard().Show(Plate.Deserialize(path), null, this);
         }
 
